The historical trading log, limit open history and limit settle history queries each spell out the same conversion of two dates into whole-day range bounds. That rule should be stated once, so the three cannot drift apart, with the arguments sent to the server staying exactly as they are.

Each of the three history queries adds the session and the agent flag, then builds two strings by hand: the from date in SERVER_DATE_FORMAT under the invariant culture plus TIME_START, and the to date in the same way plus TIME_END. Nothing ties the copies together. Someone who adjusts the culture argument or swaps a suffix in one method can easily miss the other two, and the code would still compile while the server received differently shaped ranges.

I want one private helper, AddDateRange, that takes the command and both dates and adds the from bound followed by the to bound. I considered folding the whole query into a shared method, since the session, the flag and the send step look alike too. But each query has its own command name and its own log text, so that method would need more parameters and would hide the part that differs. The date rule is the piece that carries real knowledge, and the session and flag calls read well where they are. Keeping the helper private leaves the public signatures alone, so RequestManager goes on calling these queries as it does today.

Take a from date of 5 March 2024 14:30 and a to date of 7 March 2024 09:15. Today each query adds "03/05/2024" followed by TIME_START, then "03/07/2024" followed by TIME_END. Through the helper the same two strings go in, in the same order, after the session and the flag. When both dates fall on the same day, the bounds still share the date and differ only in the suffix.

The helper relies on CommandBuilder being a reference type, so that arguments added inside it reach the caller's command; it probably is, but I should confirm that. The header comment says each method builds a command, which a helper would make untrue, so it should speak of queries instead. A test should pin the four arguments and their order for all three commands, ideally under a culture whose date separator is not a slash.

@@ -1,6 +1,6 @@
 /*
  * Fetches order histories, trading logs, a forex product list and consolidated orders from a
- * remote server through static request/reply calls. Each method builds a named CommandBuilder,
+ * remote server through static request/reply calls. Each query builds a named CommandBuilder,
  * adds its arguments in a fixed order, awaits ControlManager.SendRequestReply and turns the reply
  * into an NResultSet with ModelHelper.GetNResultSetResult. Some methods also log the result at
  * DEBUG level. The only shared state is the set of date and time constants used to build range
@@ -28,6 +28,15 @@
         /// </summary>
         public static readonly string SERVER_DATE_FORMAT = "MM/dd/yyyy";
 
+        /// <summary>
+        /// Adds the from bound and then the to bound of a whole-day range. The time of day of both
+        /// values is dropped in favour of TIME_START and TIME_END.
+        /// </summary>
+        private static void AddDateRange(CommandBuilder cmd, DateTime dtFrom, DateTime dtTo) {
+            cmd.Add(dtFrom.ToString(SERVER_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture) + TIME_START);
+            cmd.Add(dtTo.ToString(SERVER_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture) + TIME_END);
+        }
+
         #region Historical Order
 
         /// <summary>
@@ -40,8 +49,7 @@
 
             cmd.Add(sSessionID);
             cmd.Add(bAgent);
-            cmd.Add(sDateFrom.ToString(SERVER_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture) + TIME_START);
-            cmd.Add(sDateTo.ToString(SERVER_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture) + TIME_END);
+            AddDateRange(cmd, sDateFrom, sDateTo);
             GMessage objMsg = await controlMgr.SendRequestReply(cmd);//API: send to api server
             // The converted result is written to the server log at DEBUG level before it is
             // returned to the caller.
@@ -79,8 +87,7 @@
 
             cmd.Add(sSessionID);
             cmd.Add(bAgent);
-            cmd.Add(sDateFrom.ToString(SERVER_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture) + TIME_START);
-            cmd.Add(sDateTo.ToString(SERVER_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture) + TIME_END);
+            AddDateRange(cmd, sDateFrom, sDateTo);
             GMessage objMsg = await controlMgr.SendRequestReply(cmd);//API: send to api server
             NResultSet nRSet = ModelHelper.GetNResultSetResult(objMsg);
             controlMgr.Log(EventLogLevel.DEBUG, string.Format("Get Limit Open Order Log: {0}", nRSet));//API:log server
@@ -96,8 +103,7 @@
 
             cmd.Add(sSessionID);
             cmd.Add(bAgent);
-            cmd.Add(sDateFrom.ToString(SERVER_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture) + TIME_START);
-            cmd.Add(sDateTo.ToString(SERVER_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture) + TIME_END);
+            AddDateRange(cmd, sDateFrom, sDateTo);
             GMessage objMsg = await controlMgr.SendRequestReply(cmd);//API: send to api server
             NResultSet nRSet = ModelHelper.GetNResultSetResult(objMsg);
             controlMgr.Log(EventLogLevel.DEBUG, "Get Limit Stop Order Log" + nRSet);//API:log server
